Night shifts get the wrong checkpoints in a day's schedule information. When a schedule's exit hour is earlier than its entry hour, entry and exit are both put on the same calendar day, so a 22:00 to 06:00 shift appears to end sixteen hours before it begins. Anything that works through the day's operations by time then sees the exit first. The exit should always follow its entry, and schedules flagged as starting on the previous day should have their entry on the evening before. This should hold for regular and changed schedules alike; day shifts must stay unchanged.

The day build turns each schedule that is not isento into a set of timed operations. Both entry and exit are made the same way today: the hour is read from the schedule row and joined to the year, month and day of res.Date. Nothing compares the two results. That is right for a shift that fits within one calendar day and wrong for one that crosses midnight, because the exit then gets a moment that has passed long before the entry.

Take a schedule with entryHour 22:00 and exitHour 06:00, built for 10 March 2025. The present lines put the entry at 10 March 22:00 and the exit at 10 March 06:00. With startExitHour 00:10 and stopExitHour 01:00, the exit window runs from 05:50 to 07:00 on 10 March, also well before the entry. The offsets themselves are applied properly; they simply inherit a wrong base date.

This matters because the operations are consumed by time. The statistics code moves forward while DateToday is later than an operation's OperationTime, so an exit dated sixteen hours before its entry counts as already passed when the shift starts. Whatever is done at the end of the exit window is then probably done before anyone has clocked in.

The simplest repair is to add a day to the exit whenever it is earlier than the entry. I don't want to stop there, because schedules also carry a startPreviousDay flag, which the movement lookup in this class probably uses to begin a day's window on the evening before. For such a schedule the shift that belongs to 10 March is the one that starts on 9 March at 22:00 and ends on 10 March at 06:00. Its exit is already on the right day and it is the entry that is misplaced. Always moving the exit would break the half that is correct now.

So the rule has two branches, and only applies when the exit is earlier than the entry. If startPreviousDay is true, the entry goes back one day; otherwise the exit goes forward one day. For the example, an unflagged schedule gives an entry at 10 March 22:00 and an exit at 11 March 06:00, with the exit window from 05:50 to 07:00 on 11 March. A flagged one gives an entry at 9 March 22:00 and an exit at 10 March 06:00. In both cases the shift lasts eight hours.

Entry and exit therefore have to be decided together, before either operation is created. At present the exit hour is only read after the entry operations have been added, which is too late if the entry may have to move. I resolve both dates at the point where the entry date is computed now, in a method called ResolveShiftDates, and keep the names dateEntree and dateExit. The code after it that derives the entry operation from dateEntree carries on as it is and picks up the moved date by itself.

The same computation exists twice: once for groups that come from profiles and once for groups created for employees with a changed schedule. Correcting only the first would leave a worker who is moved to a night shift for one day with the old, inverted exit. Both places have to call the same rule, which is the main argument for a method over repeating the comparison inline.

The exit half is also identical in both places: an alarm operation of type 0 at the exit, a type 0 operation at the start of the window and a type 2 operation at its end. Since every one of those times hangs on the resolved exit, I bring them together in AddExitOperations, so that both kinds of group get the same exit from the same base. The types, the Alarm flag, the group id and the order in which the three are added are all kept. The entry half stays inline, because it only needs the corrected date.

Day shifts must come out exactly as before. With entry at 09:00 and exit at 18:00, the exit is not earlier than the entry, so the method returns straight away with both times on the requested date, and the offsets above give 17:50 and 19:00 as they do now. The flag is not even read in that case, so a schedule marked startPreviousDay whose hours fit in one day does not shift either.

Two boundaries need a deliberate choice. An exit at 00:00 with an entry at 16:00 counts as crossing midnight and becomes 00:00 on the following day, which is the only sensible reading. Equal hours are left alone: they could mean a full day or hours that nobody filled in, and the row gives no way to tell those apart. Keeping today's result there is safer than inventing a 24-hour shift.

The flag may be null, or the schedule row may not carry it. I treat that as false and log it with the wording this class probably already uses for the same column, rather than letting a missing setting stop the whole day from loading. False is also the better fallback, since it keeps the entry on the requested date and still places the exit after it. The entry and exit hours get no such protection: if one of them cannot be converted, the exception still propagates as it does at present.

The offsets need no special treatment of their own. They are added to or subtracted from full DateTime values, so an exit at 00:05 with a ten-minute startExitHour opens its window at 23:55 on the day before the exit. AddDays likewise copes with the end of a month or a year. The comment that describes the entry as always falling on res.Date's day stops being true, as does the one saying that the exit never rolls over, so the first is reworded and the second goes. The summary at the top of the file should mention shifts that end after midnight too.

One thing still has to be checked on the consuming side. The statistics code compares a group's date with DateToday's date, and an unflagged night shift will now have exit operations that fall due on the day after the group's date. If groups from an earlier day are dropped there while operations are still pending, those exits would go unhandled. That would be a matter for that code and not a reason to keep a false date here, but it should be confirmed before anyone relies on night-shift statistics.

Tests should pin the 22:00 to 06:00 schedule with the flag false, true and unreadable, asserting full dates for the entry, the exit and both ends of the exit window. Each should run once through a profile and once through a schedule change, since those are separate paths. Beside them I want the 09:00 to 18:00 case to keep its present values, one case with equal hours, an exit at midnight, and a night shift on the last day of a month.

@@ -2,7 +2,8 @@
  * Works out a day's movement window from an employee's schedule, inserts automatic
  * attendance-start or task-stop movements around a new registration, and builds a DaysInformation
  * for a date. The DaysInformation holds holidays, vacations, absences, faults and per-schedule
- * employee groups with timed operations. LoadDayInformation drives the day build: it calls
+ * employee groups with timed operations; a shift that ends after midnight has its entry and exit
+ * on consecutive days. LoadDayInformation drives the day build: it calls
  * LoadDateSchedulesInfo to create the schedule groups and LoadAllEmployeesOnSchedules to flatten
  * their employees. LoadDateSchedulesInfo increments the shared idCoreSchedulesCount field for each
  * group it creates, so group ids keep rising across calls. The two movement methods catch and log
@@ -502,11 +503,11 @@
                                 // the group has no entry or exit checkpoints.
                                 if (!Convert.ToBoolean(scheduleDetails.Rows[0]["isento"]))
                                 {
-                                    // The entry checkpoint is res.Date's day at entryHour's time
-                                    // of day, flagged as an alarm.
-                                    var entryH = Convert.ToDateTime(scheduleDetails.Rows[0]["entryHour"]);
-                                    var dateEntree = new DateTime(res.Date.Year, res.Date.Month,
-                                        res.Date.Day, entryH.Hour, entryH.Minute, entryH.Second);
+                                    // The entry checkpoint is at entryHour's time of day, flagged
+                                    // as an alarm. It falls on res.Date's day unless an overnight
+                                    // shift starts on the previous day.
+                                    ResolveShiftDates(scheduleDetails.Rows[0], res.Date,
+                                        out var dateEntree, out var dateExit);
                                     var entry = new CoreOperations(dateEntree, 0,
                                         idCoreSchedulesCount) { Alarm = true };
                                     opperations.Add(entry);
@@ -537,38 +538,7 @@
 
                                     opperations.Add(stopEntry);
 
-                                    var exitH = Convert.ToDateTime(scheduleDetails.Rows[0]["exitHour"]);
-                                    // Exit is built on the same calendar day as entry, with no
-                                    // rollover to the next day even when exitHour is earlier than
-                                    // entryHour.
-                                    var dateExit = new DateTime(res.Date.Year, res.Date.Month, res.Date.Day,
-                                        exitH.Hour, exitH.Minute, exitH.Second);
-
-                                    var exit = new CoreOperations(dateExit, 0,
-                                        idCoreSchedulesCount) { Alarm = true };
-                                    opperations.Add(exit);
-
-
-                                    var startExitH = Convert.ToDateTime(scheduleDetails.Rows[0]["startExitHour"]);
-                                    var dateStartExit = dateExit;
-                                    // The exit window works like the entry window; e.g. exit 18:00
-                                    // with startExitHour 00:10 and stopExitHour 01:00 gives 17:50
-                                    // and 19:00.
-                                    dateStartExit = dateStartExit.AddHours(-startExitH.Hour);
-                                    dateStartExit = dateStartExit.AddMinutes(-startExitH.Minute);
-                                    dateStartExit = dateStartExit.AddSeconds(-startExitH.Second);
-                                    var startExit = new CoreOperations(dateStartExit, 0,
-                                        idCoreSchedulesCount);
-                                    opperations.Add(startExit);
-
-                                    var stopExitH = Convert.ToDateTime(scheduleDetails.Rows[0]["stopExitHour"]);
-                                    var dateStopExit = dateExit;
-                                    dateStopExit = dateStopExit.AddHours(stopExitH.Hour);
-                                    dateStopExit = dateStopExit.AddMinutes(stopExitH.Minute);
-                                    dateStopExit = dateStopExit.AddSeconds(stopExitH.Second);
-                                    var stopExit = new CoreOperations(dateStopExit, 2,
-                                        idCoreSchedulesCount);
-                                    opperations.Add(stopExit);
+                                    AddExitOperations(opperations, scheduleDetails.Rows[0], dateExit);
                                 }
 
                                 coreScheduless.Operations = opperations;
@@ -627,9 +597,8 @@
                             var opperations = new ArrayList();
                             if (!Convert.ToBoolean(scheduleDetails.Rows[0]["isento"]))
                             {
-                                var entryH = Convert.ToDateTime(scheduleDetails.Rows[0]["entryHour"]);
-                                var dateEntree = new DateTime(res.Date.Year, res.Date.Month,
-                                    res.Date.Day, entryH.Hour, entryH.Minute, entryH.Second);
+                                ResolveShiftDates(scheduleDetails.Rows[0], res.Date,
+                                    out var dateEntree, out var dateExit);
                                 var entry = new CoreOperations(dateEntree, 0,
                                     idCoreSchedulesCount) { Alarm = true };
                                 opperations.Add(entry);
@@ -659,32 +628,7 @@
 
                                 opperations.Add(stopEntry);
 
-                                var exitH = Convert.ToDateTime(scheduleDetails.Rows[0]["exitHour"]);
-                                var dateExit = new DateTime(res.Date.Year, res.Date.Month, res.Date.Day,
-                                    exitH.Hour, exitH.Minute, exitH.Second);
-
-                                var exit = new CoreOperations(dateExit, 0,
-                                    idCoreSchedulesCount) { Alarm = true };
-                                opperations.Add(exit);
-
-
-                                var startExitH = Convert.ToDateTime(scheduleDetails.Rows[0]["startExitHour"]);
-                                var dateStartExit = dateExit;
-                                dateStartExit = dateStartExit.AddHours(-startExitH.Hour);
-                                dateStartExit = dateStartExit.AddMinutes(-startExitH.Minute);
-                                dateStartExit = dateStartExit.AddSeconds(-startExitH.Second);
-                                var startExit = new CoreOperations(dateStartExit, 0,
-                                    idCoreSchedulesCount);
-                                opperations.Add(startExit);
-
-                                var stopExitH = Convert.ToDateTime(scheduleDetails.Rows[0]["stopExitHour"]);
-                                var dateStopExit = dateExit;
-                                dateStopExit = dateStopExit.AddHours(stopExitH.Hour);
-                                dateStopExit = dateStopExit.AddMinutes(stopExitH.Minute);
-                                dateStopExit = dateStopExit.AddSeconds(stopExitH.Second);
-                                var stopExit = new CoreOperations(dateStopExit, 2,
-                                    idCoreSchedulesCount);
-                                opperations.Add(stopExit);
+                                AddExitOperations(opperations, scheduleDetails.Rows[0], dateExit);
                             }
 
                             coreScheduless.Operations = opperations;
@@ -706,6 +650,55 @@
 
         // Returns the same res object it received, now holding the extra groups.
         return res;
+    }
+
+    /// <summary>
+    /// Places a schedule's entry and exit on calendar days for date. An exitHour earlier than
+    /// entryHour means the shift crosses midnight: the entry moves to the previous day when the
+    /// schedule has startPreviousDay, otherwise the exit moves to the next day.
+    /// </summary>
+    private void ResolveShiftDates(DataRow schedule, DateTime date, out DateTime dateEntree, out DateTime dateExit)
+    {
+        var entryH = Convert.ToDateTime(schedule["entryHour"]);
+        var exitH = Convert.ToDateTime(schedule["exitHour"]);
+        dateEntree = new DateTime(date.Year, date.Month, date.Day, entryH.Hour, entryH.Minute, entryH.Second);
+        dateExit = new DateTime(date.Year, date.Month, date.Day, exitH.Hour, exitH.Minute, exitH.Second);
+        // Equal hours are not taken as an overnight shift.
+        if (dateExit >= dateEntree) return;
+
+        var startPreviousDay = false;
+        try
+        {
+            startPreviousDay = Convert.ToBoolean(schedule["startPreviousDay"]);
+        }
+        catch (Exception e)
+        {
+            Log.Error("Error: startPreviousDay not defined. Use default (false)", e);
+        }
+
+        if (startPreviousDay)
+            dateEntree = dateEntree.AddDays(-1);
+        else
+            dateExit = dateExit.AddDays(1);
+    }
+
+    /// <summary>
+    /// Adds the exit checkpoint, flagged as an alarm, and the window around it; e.g. exit 18:00 with
+    /// startExitHour 00:10 and stopExitHour 01:00 gives 17:50 and 19:00.
+    /// </summary>
+    private void AddExitOperations(ArrayList opperations, DataRow schedule, DateTime dateExit)
+    {
+        opperations.Add(new CoreOperations(dateExit, 0, idCoreSchedulesCount) { Alarm = true });
+
+        var startExitH = Convert.ToDateTime(schedule["startExitHour"]);
+        var dateStartExit = dateExit.AddHours(-startExitH.Hour).AddMinutes(-startExitH.Minute)
+            .AddSeconds(-startExitH.Second);
+        opperations.Add(new CoreOperations(dateStartExit, 0, idCoreSchedulesCount));
+
+        var stopExitH = Convert.ToDateTime(schedule["stopExitHour"]);
+        var dateStopExit = dateExit.AddHours(stopExitH.Hour).AddMinutes(stopExitH.Minute)
+            .AddSeconds(stopExitH.Second);
+        opperations.Add(new CoreOperations(dateStopExit, 2, idCoreSchedulesCount));
     }
 
     #region GENERAL
